Every subscription to `OnMessage` or `OnSetErrorInfo` currently registers its own sink with the COM source. With several handlers, each event crosses into the process once per registration, and most of those calls reach a sink whose only delegate belongs to the other event. A handler that throws also fails only its own call, so delivery to the remaining handlers depends on how the source reacts. Events should arrive once per notification and reach every handler for that event in subscription order. Subscribing, unsubscribing, duplicate handlers and re-subscribing after the last removal must keep working as they do now.

Today the event provider advises a brand-new `_IDsUserErrorMessageEvents_SinkHelper` on every `add_OnMessage` and `add_OnSetErrorInfo`. Each helper gets its own cookie from `Advise` and stores exactly one delegate, either `m_OnMessageDelegate` or `m_OnSetErrorInfoDelegate`. All helpers live in `m_aEventSinkHelpers`. The remove methods scan that list for the first helper whose delegate `Equals` the handler, take it out, unadvise its cookie, and release the connection point when the list held one entry before the removal.

The cost follows from the connection-point model. The source calls each advised sink for each event, and every helper implements both `OnMessage` and `OnSetErrorInfo`. Take two `OnMessage` handlers and one `OnSetErrorInfo` handler. That is three `Advise` calls and three cookies. One `OnMessage` notification from the source becomes three calls into our process, and only two of them do anything. The third lands on a helper whose `m_OnMessageDelegate` is null. The number of cross-boundary calls grows with the total number of handlers on both events, not with the number that actually care.

The order in which handlers run is also decided by the source's connection order, not by the order of subscription. A handler that throws turns only its own COM call into a failure. Whether the source then goes on to the remaining connections is up to the source, so today's behaviour there is probably whatever the source happens to do.

I want one sink per provider, advised once when the first handler arrives. It holds one multicast delegate per event. `add_*` combines the handler into the right delegate with `Delegate.Combine`, and `remove_*` takes it out with `Delegate.Remove`. The helper then runs the invocation list itself. In the example above there is one `Advise`, one cookie, and one call into the process per notification, and that call runs both `OnMessage` handlers in the order they were added.

The code suggests a different approach: keep one helper per handler and just skip the no-op calls. That cannot work, because the source decides whom to call. The only way to cut the calls is to have fewer connections. A middle path would be one helper per event, two connections in total. But each helper would still receive both events, so half of every notification would still be wasted. A single helper carrying both delegates is the natural fit, because the sink class already has a slot for each event.

I keep `m_aEventSinkHelpers` as an `ArrayList`, now holding that single helper at index 0, and I keep `m_dwCookie` on the helper. `Dispose` calls `Finalize`, which lives in the other part of this partial class. It probably walks this list and unadvises each helper's cookie, so the list must keep its shape and stay null while nothing is subscribed. The public field names on the helper stay as they are for the same reason.

Now the helper's delegate fields change while the helper is advised, so a COM call can race with an add or remove made under the provider's lock. Each sink method therefore reads its field once into a local and works only on that snapshot. A delegate reference is assigned atomically, so the snapshot is always either the old list or the new one. The old comment about an event arriving between `Advise` and storing the delegate still describes a real window. It is now the first-add window in `Init`, and an empty snapshot covers it.

Exceptions need a deliberate choice. A plain multicast invoke would stop at the first throwing handler, which would be worse than what separate connections give today. Instead the helper walks `GetInvocationList`, runs every handler, captures the first exception with `ExceptionDispatchInfo`, and rethrows it once all handlers have run. Every handler still hears the event, and the source still sees the failure with the original stack intact. This needs `System.Runtime.ExceptionServices`, which becomes a new import. The loop over the invocation list is shared through a small private static method that takes an `Action<Delegate>`. Each event method casts the entry back to its own delegate type and calls it directly. I avoid `DynamicInvoke`, because it would wrap exceptions in a `TargetInvocationException`.

The connection bookkeeping moves into two private methods. `Init` finds the connection point into a local, advises a fresh helper, and only then stores the connection point and a one-element list. If `Advise` throws, it releases the local connection point and rethrows. This matters because `GetSinkHelper` decides whether to call `Init` from `m_ConnectionPoint == null`. A half-set state, with a connection point stored but no list, would make the next add index into a null list. `ReleaseIfUnused` runs after every remove. Once both delegates are null, it unadvises, releases the connection point and nulls both fields. I call `Unadvise` first on purpose. If it throws, the fields stay intact, the helper stays advised with empty delegates, and the next add simply reuses it.

The release rule is the same as today's in effect. Today's `count <= 1` check waits until the shared list is empty, which means neither event has a handler. The new check asks the same question directly. The tests' sequence of adding `first`, adding `second` and then removing `first` goes like this today: the list is two helpers, `count` is 2, index 0 matches, it is unadvised, and the connection point is kept. With the new code, `first + second` becomes `second`, and since `m_OnMessageDelegate` is not null the connection point stays. Removing a handler that was never added also changes nothing in both versions. Today the scan finds no match. With the new code `Delegate.Remove` returns the list unchanged and `ReleaseIfUnused` sees a non-null delegate.

Duplicates still behave as documented. Adding the same handler twice puts two entries in the invocation list, so it runs twice per event, and it takes two removes before it stops. `Delegate.Remove` drops the last matching entry rather than the first, but the entries are equal, so nobody can tell the difference.

One corner does differ. A handler that is itself multicast, say `a + b`, could today be removed only as the whole `a + b`. Under delegate rules, removing `a` alone now takes `a` out of it. That is ordinary .NET event semantics, and I accept it. The other corner is a null handler. Today it advises a helper with no delegate, which no remove can ever find, so it pins the connection point. I turn a null add into a no-op before taking the lock, so it never subscribes.

All doc comments that described one helper per handler have to follow. That covers the file header, the sink class and its delegate fields, the list field, `Init`, and all four add and remove methods.

Tests should pin several behaviours. Two `OnMessage` handlers plus one `OnSetErrorInfo` handler should cause exactly one `Advise` on a stub connection point. One `OnMessage` notification should run the two handlers in subscription order. A duplicate add should run twice and need two removes. Removing the last handler of both events should call `Unadvise` with the stored cookie and release the connection point, and a later add should advise again. A throwing handler should not stop the next one, and the first exception should still reach the caller.

@@ -5,12 +5,14 @@
  * DispIds and marshaling attributes define how calls reach the COM objects. Events flow through
  * three types. Subscribing to `OnMessage` or `OnSetErrorInfo` through
  * `_IDsUserErrorMessageEvents_Event` reaches the event provider, which finds the source's
- * connection point and advises one sink helper per handler. COM then calls the sink, which
- * forwards to the stored delegate. Removing the last handler unadvises and releases the connection
- * point.
+ * connection point on the first subscription and advises a single sink helper for every handler
+ * of both events. COM then calls that sink once per event, and the sink runs each handler stored
+ * for that event in subscription order. Removing the last handler of both events unadvises the
+ * sink and releases the connection point.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -356,16 +358,17 @@
         event _IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler OnSetErrorInfo;
     }
     /// <summary>
-    /// Sink object registered with the connection point. COM calls its methods and it forwards to
-    /// whichever delegate the provider assigned. `ClassInterface.None` exposes only the event
-    /// interface to COM.
+    /// Sink object registered with the connection point. The provider advises one helper for all
+    /// subscriptions; COM calls its methods and it runs every handler the provider combined into
+    /// the matching delegate. `ClassInterface.None` exposes only the event interface to COM.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _IDsUserErrorMessageEvents_SinkHelper : _IDsUserErrorMessageEvents
     {
         /// <summary>
-        /// Each helper is created for one handler, so only one of these two delegates is set on a
-        /// given helper.
+        /// Multicast delegates holding every handler subscribed to each event, in subscription
+        /// order. The provider replaces them under its lock while the helper stays advised, so
+        /// each call reads the field once and works on that snapshot.
         /// </summary>
         public _IDsUserErrorMessageEvents_OnMessageEventHandler m_OnMessageDelegate;
         public _IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler m_OnSetErrorInfoDelegate;
@@ -374,21 +377,56 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// The null check also covers an event that arrives after `Advise` but before the provider
-        /// stores the delegate.
+        /// The null check covers an event that arrives after `Advise` but before the provider
+        /// stores the first handler, and one that arrives after the last handler of this event
+        /// was removed.
         /// </summary>
         public void OnMessage(IDsUserMessageInfo UserMessageInfo)
         {
-            if (m_OnMessageDelegate != null)
-            {
-                m_OnMessageDelegate(UserMessageInfo);
+            _IDsUserErrorMessageEvents_OnMessageEventHandler handlers = m_OnMessageDelegate;
+            if (handlers != null)
+            {
+                RunEach(handlers.GetInvocationList(), delegate (Delegate handler)
+                {
+                    ((_IDsUserErrorMessageEvents_OnMessageEventHandler)handler)(UserMessageInfo);
+                });
             }
         }
         public void OnSetErrorInfo(IDsUserMessageInfo UserMessageInfo)
         {
-            if (m_OnSetErrorInfoDelegate != null)
-            {
-                m_OnSetErrorInfoDelegate(UserMessageInfo);
+            _IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler handlers = m_OnSetErrorInfoDelegate;
+            if (handlers != null)
+            {
+                RunEach(handlers.GetInvocationList(), delegate (Delegate handler)
+                {
+                    ((_IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler)handler)(UserMessageInfo);
+                });
+            }
+        }
+        /// <summary>
+        /// Runs every handler even if an earlier one throws, then rethrows the first exception
+        /// with its original stack so the source still sees the failure.
+        /// </summary>
+        private static void RunEach(Delegate[] handlers, Action<Delegate> invoke)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
         /// <summary>
@@ -409,8 +447,9 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per subscribed handler. It is null until the first add and again
-        /// after the last remove.
+        /// Holds the one advised sink helper at index 0. It stays a list so teardown can walk and
+        /// unadvise it like any other helper; it is null until the first add and again once neither
+        /// event has a handler.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -419,41 +458,83 @@
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// The event source must still be reachable here, since `Target` is cast and used directly.
-        /// The connection point is looked up by the event interface's GUID.
+        /// The connection point is looked up by the event interface's GUID and the single sink
+        /// helper is advised with no handlers yet. The fields are only set once `Advise` succeeds,
+        /// so a failed attempt leaves the provider unsubscribed and the next add tries again.
         /// </summary>
         private void Init()
         {
             Guid guid = typeof(_IDsUserErrorMessageEvents).GUID;
-            ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
+            IConnectionPoint connectionPoint;
+            ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out connectionPoint);
+            _IDsUserErrorMessageEvents_SinkHelper helper = new _IDsUserErrorMessageEvents_SinkHelper();
+            try
+            {
+                connectionPoint.Advise(helper, out helper.m_dwCookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
-        }
-
-        /// <summary>
-        /// Each call advises a new helper, so adding the same handler twice creates two
-        /// registrations and the handler runs twice per event.
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Returns the advised sink helper, subscribing on first use. Callers hold the lock.
+        /// </summary>
+        private _IDsUserErrorMessageEvents_SinkHelper GetSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            return (_IDsUserErrorMessageEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Once neither event has a handler, unadvises the helper, releases the runtime's reference
+        /// to the connection point and nulls the list, so a later add calls `Init` again. If
+        /// `Unadvise` throws, the empty helper stays advised and is reused by the next add.
+        /// </summary>
+        private void ReleaseIfUnused(_IDsUserErrorMessageEvents_SinkHelper helper)
+        {
+            if ((helper.m_OnMessageDelegate == null) && (helper.m_OnSetErrorInfoDelegate == null))
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Combines `Handler` into the `OnMessage` handlers of the one advised sink, so adding the
+        /// same handler twice makes it run twice per event without a second registration. A null
+        /// handler changes nothing and does not subscribe.
         /// </summary>
         public void add_OnMessage(_IDsUserErrorMessageEvents_OnMessageEventHandler Handler)
         {
+            if (Handler == null)
+            {
+                return;
+            }
             // Locks on the provider so adds and removes for both events share one connection point
-            // and list without interleaving.
+            // and sink without interleaving.
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IDsUserErrorMessageEvents_SinkHelper helper = new _IDsUserErrorMessageEvents_SinkHelper();
-                // `Advise` runs before the delegate is stored; the helper's null check makes an
-                // early event a no-op.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnMessageDelegate = Handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first helper whose `OnMessage` delegate equals `Handler`, so a handler
-        /// added twice needs two removes. An unknown handler leaves everything unchanged.
+                _IDsUserErrorMessageEvents_SinkHelper helper = this.GetSinkHelper();
+                // The helper is already advised; until this store an event finds no handler here.
+                helper.m_OnMessageDelegate = (_IDsUserErrorMessageEvents_OnMessageEventHandler)Delegate.Combine(helper.m_OnMessageDelegate, Handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes `Handler` from the `OnMessage` handlers with the usual delegate rules: the last
+        /// matching entry goes, so a handler added twice needs two removes, and an unknown handler
+        /// leaves everything unchanged.
         /// </summary>
         public void remove_OnMessage(_IDsUserErrorMessageEvents_OnMessageEventHandler Handler)
         {
@@ -461,62 +542,33 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // `count` is read before any removal. It stays valid because the loop breaks
-                    // right after removing.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IDsUserErrorMessageEvents_SinkHelper helper = (_IDsUserErrorMessageEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if ((helper.m_OnMessageDelegate != null) && helper.m_OnMessageDelegate.Equals(Handler))
-                            {
-                                // The helper leaves the list first, then its cookie is unadvised.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // `count` is the size before removal, so 1 means the list is now
-                                // empty. With two handlers, the first remove keeps the connection
-                                // point and the second releases it. Helpers for both events share
-                                // this list, so release waits until neither event has a handler.
-                                if (count <= 1)
-                                {
-                                    // Releases the runtime's reference to the connection point and
-                                    // nulls the list, so a later add calls `Init` again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    _IDsUserErrorMessageEvents_SinkHelper helper = (_IDsUserErrorMessageEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                    helper.m_OnMessageDelegate = (_IDsUserErrorMessageEvents_OnMessageEventHandler)Delegate.Remove(helper.m_OnMessageDelegate, Handler);
+                    // The connection point is kept while either event still has a handler.
+                    this.ReleaseIfUnused(helper);
                 }
             }
         }
 
         /// <summary>
-        /// Same as `add_OnMessage`, but stores the handler in the helper's `OnSetErrorInfo` slot.
+        /// Same as `add_OnMessage`, but combines the handler into the helper's `OnSetErrorInfo`
+        /// delegate.
         /// </summary>
         public void add_OnSetErrorInfo(_IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler Handler)
         {
+            if (Handler == null)
+            {
+                return;
+            }
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IDsUserErrorMessageEvents_SinkHelper helper = new _IDsUserErrorMessageEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnSetErrorInfoDelegate = Handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and release rules as `remove_OnMessage`, comparing the helper's
+                _IDsUserErrorMessageEvents_SinkHelper helper = this.GetSinkHelper();
+                helper.m_OnSetErrorInfoDelegate = (_IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler)Delegate.Combine(helper.m_OnSetErrorInfoDelegate, Handler);
+            }
+        }
+
+        /// <summary>
+        /// Same removal and release rules as `remove_OnMessage`, applied to the helper's
         /// `OnSetErrorInfo` delegate instead.
         /// </summary>
         public void remove_OnSetErrorInfo(_IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler Handler)
@@ -525,29 +577,9 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
-                    {
-                        do
-                        {
-                            _IDsUserErrorMessageEvents_SinkHelper helper = (_IDsUserErrorMessageEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if ((helper.m_OnSetErrorInfoDelegate != null) && helper.m_OnSetErrorInfoDelegate.Equals(Handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
+                    _IDsUserErrorMessageEvents_SinkHelper helper = (_IDsUserErrorMessageEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                    helper.m_OnSetErrorInfoDelegate = (_IDsUserErrorMessageEvents_OnSetErrorInfoEventHandler)Delegate.Remove(helper.m_OnSetErrorInfoDelegate, Handler);
+                    this.ReleaseIfUnused(helper);
                 }
             }
         }
